On the login screen, credentials can only be sent by tapping the login button, which the soft keyboard may cover. Let users submit from the keyboard itself: the password and address fields should offer a Go key that closes the keyboard and logs in exactly as the button does, but never while a login is already running.

OnCreate gives the username, password and address fields a shared touch listener and nothing that reacts to the keyboard's action key. After typing a password, the user therefore has to leave the keyboard and find the login button. What the layout asks of the keyboard for these fields still has to be checked, so I set the action explicitly to ImeAction.Go on the password and address fields instead of relying on a default. The username field stays as it is, because a password normally follows it.

The new handler ends in LoginButton.PerformClick() and does not call LoginButton_Click directly. That way the keyboard takes the same route as a tap and only does something while the button has its click handler attached. PerformClick does not check whether a button is enabled, though. The comment on the login handler says the button is disabled during the await to prevent a parallel login, so I have to test LoginButton.Enabled myself. Handling the action also means the platform no longer closes the keyboard, so the handler hides it through the input method manager.

Handled needs care, since the event arguments arrive with it set to true. I assign it from the comparison with ImeAction.Go, so any other action falls through to the platform. With ActionId equal to ImeAction.Go and the button enabled, nothing in the present lines responds; with the handler, the keyboard closes and one click is raised. With ImeAction.Next, Handled becomes false and no login starts. With Go while the button is disabled, the key is consumed and nothing else happens.

One consequence is that Go on the password field submits even when the address field is visible, where a keyboard might otherwise have moved on to it. I accept that, because tapping the button at that moment does the same. A test should pin down the three cases above, for both fields, and that a single Go raises a single click.

@@ -115,6 +115,12 @@
             PasswordEditText.SetOnTouchListener(this);
             AddressEditText.SetOnTouchListener(this);
 
+            // The keyboard's Go key on these two fields submits the form like the login button.
+            PasswordEditText.ImeOptions = ImeAction.Go;
+            PasswordEditText.EditorAction += SubmitOnGoAction;
+            AddressEditText.ImeOptions = ImeAction.Go;
+            AddressEditText.EditorAction += SubmitOnGoAction;
+
             _editTextList = new List<EditText>
             {
                 UsernameEditText,
@@ -186,6 +192,21 @@
         }
 
         /// <summary>
+        /// Closes the keyboard and clicks the login button on Go; other actions are left to the
+        /// platform. PerformClick ignores Enabled, so a running login is checked for here.
+        /// </summary>
+        private void SubmitOnGoAction(object sender, TextView.EditorActionEventArgs args)
+        {
+            args.Handled = args.ActionId == ImeAction.Go;
+            if (!args.Handled || !LoginButton.Enabled)
+                return;
+
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(((View)sender).WindowToken, 0);
+            LoginButton.PerformClick();
+        }
+
+        /// <summary>
         /// The button is dimmed and disabled while the await runs, so a second tap cannot start a
         /// parallel login. The current field texts are copied into the view model just before the
         /// call.
